The options tests tap buttons by hand-copied paths, and most of those taps go unchecked. A tap that misses a button fails much later, at some unrelated assert, or not at all. Only some taps are wrapped in a null check. Leaving the options by the back button is written out several times, and only one copy checks that the main menu is open again. Every tap in these tests should prove it landed, leaving the options should always prove where it leads, and the repeated sequences should live in one place. Each test should still check everything it checks today.

The tests drive the game through `Host.Tap`. The comment in `OpenOptions` says what that call returns: null when the button was hit, and a message when it was not. Some call sites use this. `OpenOptions`, the settings taps in the first test and the pixel-book taps in the stats test all wrap the tap in `Assert.Null`. Many others throw the result away. These include the dialog's cancel and ok buttons, the `moveUp` buttons, the language button, the about links, the credits back button and the play button after the options close. Whether a tap is checked depends on which test it sits in, not on anything about the button.

An unchecked tap that misses does not fail where it misses. Take the tutorial test's `Host.Tap("Camera/dialog/cancelButton")`. If that path stopped matching, the call would return a message and the test would carry on. The next two asserts read `showTutorial` and `highPixelScore`, and both would still hold because nothing was reset. The dialog would stay open, and the test would only stumble at the second `moveUp2` or at the ok button. The report would then point at a line that has nothing to do with the cause.

With the tap checked, that same miss fails at the cancel line. The failure shows the message `Host.Tap` returned as the actual value, because `Assert.Null` prints the non-null object it got. The cause and the report land on the same line.

The back button of the options is the clearest repetition. Its full path is written out three times. In the first test it is tapped under `Assert.Null`, followed by `Host.Wait(2)` and a check that the active menu is `mainMenu`. Later in the same test, and in the tutorial test, it is tapped bare and followed only by the wait.

In both bare cases the next step is tapping `Camera/mainMenu/play`. If the back tap missed, the play tap would miss too, silently. The tutorial test would then wait one frame and fail on `Shown("TAP THE LEFT SIDE TO MOVE LEFT")`, which says nothing about a button. The first test would fail on `Scene.grid.alive`, equally far from the cause.

I want one way to leave the options: tap the back button, checked, wait two frames, and assert the main menu is active. All three places then go through it. The first test loses nothing, since it already did exactly this. The other two gain the menu check.

For single taps, the smallest honest shape is a helper that taps a path and asserts the result is null. `OpenOptions` then uses it, and so does every tap that is meant to land. The comment explaining the null-or-message contract moves onto that helper, because that is where the contract is now relied on. A second small helper taps a button by its name under the `Options` prefix. The settings group, the `moveUp` entries and the language button then read as names rather than concatenations. The back button's path becomes a constant next to `Options`, documented the same way.

One tap must stay as it is: `Assert.NotNull(Host.Tap(Options + "sensityvityButtons0"))`. That line checks that the tap is refused while swipes are chosen. The comment above it already explains this. Routing it through the checking helper would invert the check, so it keeps the raw call.

The other menus' back buttons, for stats and credits, each appear once. I do not build a helper for a single use. I still move those taps onto the checking helper, so a miss there fails at the tap as well. The credits path keeps its spelling `credistMenu` exactly as it stands, because that is the object's name in the scene.

I considered moving `Assert.Empty(EngineHost.Exceptions)` into `Dispose`, since every test ends with it. I am leaving it where it is. An assert that fails in `Dispose` is reported differently from one in the test body. It would also run after tests that already failed, and pile a second failure on top. It is not the duplication that hides causes, so it stays.

I also considered making a play helper, since `Camera/mainMenu/play` is tapped twice. The waits after it differ, three frames in one test and one in the other. A helper would need a parameter and would save almost nothing. Those taps just become checked taps with their waits kept.

No assert is dropped or loosened. Every `Assert.Null` that existed stays, now inside the helper. The exact texts, links and their order, and the menu states are checked as before. The added strictness is that taps which were unchecked now must land. That holds for the dialog buttons, the about links `tos`, `eula` and `pp`, the language and `moveUp` buttons, the credits back button and both back-to-menu sequences. It is what the tests already assumed: the assert after each of those taps only makes sense if the tap hit.

Edge cases need a look. The dialog buttons are tapped while the dialog covers the options. They are real buttons that the test expects to act, since the flags change afterwards, so a null result is the expected outcome. The about links are tapped with the about screen open, right after `moveUp1`. The test then reads `Application.OpenedURLs`, which only fills if the taps landed, so asserting them changes nothing for a passing run. The second tap of `moveUp2`, after cancel, must land for the ok button to exist at all.

All the helpers are static except `OpenOptions` and `StartAtMainMenu`, which stay instance methods as they are now. The new `Tap` helper does not collide with `Host.Tap`, because the latter is always called through its class. Nothing outside these tests calls into this class, so names and signatures are free to choose. The public test method names stay the same, so test filters keep working.

@@ -12,6 +12,11 @@
     /// Path prefix of the options' scrolling list; every options button is found under it.
     /// </summary>
     const string Options = "Camera/optionsMenu/scroller/";
+
+    /// <summary>
+    /// Path of the options' back button, which leads to the main menu.
+    /// </summary>
+    const string OptionsBack = "Camera/optionsMenu/zTopMenuHolder/Left/buttonBack";
 
     readonly Game game = new Game();
 
@@ -38,13 +43,32 @@
         Assert.Equal(MenuManager.menus.mainMenu, Scene.menu.activeMenu);
     }
 
+    // Taps the button at path and checks the tap landed: Host.Tap returns null when the button was
+    // hit and a message when it was not, so a missed tap fails here, showing that message.
+    static void Tap(string path)
+    {
+        Assert.Null(Host.Tap(path));
+    }
+
+    // Taps the options button with the given name, found under the options' scrolling list.
+    static void TapOption(string name)
+    {
+        Tap(Options + name);
+    }
+
     void OpenOptions()
     {
-        // Tap returns null when the button was hit and a message when it was not, so Assert.Null
-        // checks the tap landed.
-        Assert.Null(Host.Tap("Camera/mainMenu/options"));
+        Tap("Camera/mainMenu/options");
         Host.Wait(2);
         Assert.Equal(MenuManager.menus.options, Scene.menu.activeMenu);
+    }
+
+    // Leaves the options through their back button and checks the main menu is open again.
+    static void CloseOptions()
+    {
+        Tap(OptionsBack);
+        Host.Wait(2);
+        Assert.Equal(MenuManager.menus.mainMenu, Scene.menu.activeMenu);
     }
 
     static bool Shown(string text)
@@ -61,17 +85,15 @@
         AudioSource music = Scene.stats.GetComponent<AudioSource>();
         Assert.True(music.isPlaying);
         OpenOptions();
-        Assert.Null(Host.Tap(Options + "sensityvityButtons2"));
-        Assert.Null(Host.Tap(Options + "musicButtons0"));
-        Assert.Null(Host.Tap(Options + "sfxButtons0"));
+        TapOption("sensityvityButtons2");
+        TapOption("musicButtons0");
+        TapOption("sfxButtons0");
         // Turning music off stops the playing track at once, not at the next start.
         Assert.False(music.isPlaying);
-        Assert.Null(Host.Tap(Options + "controlButtons1"));   // swipes: the sensitivity group is off
+        TapOption("controlButtons1");   // swipes: the sensitivity group is off
         // NotNull: with swipes chosen the tap is refused, so sensitivity stays at 2.
         Assert.NotNull(Host.Tap(Options + "sensityvityButtons0"));
-        Assert.Null(Host.Tap("Camera/optionsMenu/zTopMenuHolder/Left/buttonBack"));
-        Host.Wait(2);
-        Assert.Equal(MenuManager.menus.mainMenu, Scene.menu.activeMenu);
+        CloseOptions();
         Host.Quit();
 
         // A new start has to read back every setting chosen above.
@@ -89,10 +111,9 @@
         Assert.DoesNotContain(Options + "controlButtons1", buttons);
         // The sensitivity buttons stay off after the restart because swipes were saved.
         Assert.DoesNotContain(Options + "sensityvityButtons0", buttons);
-        Host.Tap("Camera/optionsMenu/zTopMenuHolder/Left/buttonBack");
-        Host.Wait(2);
-
-        Host.Tap("Camera/mainMenu/play");
+        CloseOptions();
+
+        Tap("Camera/mainMenu/play");
         Host.Wait(3);
         Assert.True(Scene.grid.alive);
         // The sensitivity setting indexes minMoveTimes: setting 2 gives minMoveTimes[2].
@@ -111,9 +132,9 @@
     {
         StartAtMainMenu();
         StatsManager stats = Scene.stats;
-        Assert.Null(Host.Tap("Camera/mainMenu/nearDown-control/WallButton"));
-        Host.Wait(2);
-        Assert.Null(Host.Tap("Camera/pixelBook/holder/statsButton"));
+        Tap("Camera/mainMenu/nearDown-control/WallButton");
+        Host.Wait(2);
+        Tap("Camera/pixelBook/holder/statsButton");
         Host.Wait(2);
         Assert.Equal(MenuManager.menus.stats, Scene.menu.activeMenu);
         Assert.True(stats.highPixelScore > 0);
@@ -123,7 +144,7 @@
         Assert.True(Shown("COINS COLLECTED: " + stats.coinsInAllRuns));
 
         // the pixel book's button shows one row after another: the friends' rows are left out
-        Host.Tap("Camera/statsMenu/zTopMenuHolder/Left/buttonBack");
+        Tap("Camera/statsMenu/zTopMenuHolder/Left/buttonBack");
         Host.Wait(1);
         tk2dTextMesh cycling = Host.Find("Camera/pixelBook/holder/statsButton/text").GetComponent<tk2dTextMesh>();
         HashSet<string> rows = new HashSet<string>();
@@ -146,22 +167,21 @@
         StartAtMainMenu();
         int coins = Scene.stats.coins;
         OpenOptions();
-        Host.Tap(Options + "moveUp2");
+        TapOption("moveUp2");
         Assert.True(Shown("START AGAIN FROM THE TUTORIAL? YOUR STATS, SHAPES, HATS, WORLDS AND MISSIONS START OVER; YOUR COINS STAY."));
         // Cancel must leave the flag and the best score as they were.
-        Host.Tap("Camera/dialog/cancelButton");   // no: nothing is reset
+        Tap("Camera/dialog/cancelButton");   // no: nothing is reset
         Assert.True(Scene.stats.showTutorial);
         Assert.True(Scene.stats.highPixelScore > 0);
 
-        Host.Tap(Options + "moveUp2");
-        Host.Tap("Camera/dialog/okButton");
+        TapOption("moveUp2");
+        Tap("Camera/dialog/okButton");
         // After OK the flag reads false and the best score is 0, and the next run opens with the
         // tutorial.
         Assert.False(Scene.stats.showTutorial);
         Assert.Equal(0, Scene.stats.highPixelScore);
-        Host.Tap("Camera/optionsMenu/zTopMenuHolder/Left/buttonBack");
-        Host.Wait(2);
-        Host.Tap("Camera/mainMenu/play");
+        CloseOptions();
+        Tap("Camera/mainMenu/play");
         Host.Wait(1);
         Assert.True(Shown("TAP THE LEFT SIDE TO MOVE LEFT"));
         Host.Quit();
@@ -181,33 +201,33 @@
         OpenOptions();
         // The language button switches between two languages; the second tap below brings English
         // back.
-        Host.Tap(Options + "language");
+        TapOption("language");
         Assert.True(Shown("RELANCER LE TUTORIEL"));
         Assert.True(Shown("LANGUE : FRANÇAIS"));
-        Host.Tap(Options + "moveUp1");
+        TapOption("moveUp1");
         Assert.True(Shown("CONDITIONS D'UTILISATION"));
-        Host.Tap("Camera/optionsMenu/about/tos");
-        Host.Tap("Camera/optionsMenu/about/eula");
+        Tap("Camera/optionsMenu/about/tos");
+        Tap("Camera/optionsMenu/about/eula");
         // Both links open in French, in the order they were tapped.
         Assert.Equal(new[] { "https://legal.example/legalapp/WEBTERMS/US/fr/PC/", "http://legal.example/legalapp/mobileeula/US/fr/GM/" }, Application.OpenedURLs);
         Host.Key("Escape");   // the back key closes the about screen first
         Assert.False(Host.Find("Camera/optionsMenu/about").activeSelf);
         Assert.Equal(MenuManager.menus.options, Scene.menu.activeMenu);
 
-        Host.Tap(Options + "moveUp0");   // the credits, and back to the options
+        TapOption("moveUp0");   // the credits, and back to the options
         Host.Wait(2);
         Assert.Equal(MenuManager.menus.credits, Scene.menu.activeMenu);
         Assert.True(Shown("CRÉDITS"));
         Assert.True(Shown("KEVIN BRAND"));
-        Host.Tap("Camera/credistMenu/zTopMenuHolder/Left/buttonBack");
+        Tap("Camera/credistMenu/zTopMenuHolder/Left/buttonBack");
         Host.Wait(2);
         Assert.Equal(MenuManager.menus.options, Scene.menu.activeMenu);
 
-        Host.Tap(Options + "language");
+        TapOption("language");
         Assert.True(Shown("RESET TUTORIAL"));
         Assert.False(Shown("RELANCER LE TUTORIEL"));
-        Host.Tap(Options + "moveUp1");
-        Host.Tap("Camera/optionsMenu/about/pp");
+        TapOption("moveUp1");
+        Tap("Camera/optionsMenu/about/pp");
         // Back in English, the links open in English too.
         Assert.Equal("https://legal.example/legalapp/WEBPRIVACY/US/en/PC/", Application.OpenedURLs.Last());
         Assert.Empty(EngineHost.Exceptions);
